When the engine asks again for a timer ID that is already running, the request is silently ignored and the timer keeps its original interval. The engine should be able to change a running timer's rate by re-requesting the same ID, the way native timers behave.

Today a repeated SetTimer callback for the same base model and ID does nothing. In RadfTimerInterface.SetTimer, CreateTimerSpec returns false because findIndex already finds the pair. The loop then moves on through the remaining containers without starting anything. Even if a request did reach the view, RadfView.SetTimer only sets bFind when the ID exists and skips creating a timer, so the first interval wins. The effect is that an engine that speeds up or slows down an animation by re-requesting its timer ID is stuck at the old rate. The only way out is to kill the timer and set it again.

I handle this in the two places that already own the state, rather than making callers kill and re-create the timer. In RadfTimerInterface.SetTimer I look up the pair first. If it exists, I send the request to the view stored in the spec, which is the view actually running the timer, instead of searching the containers again. I also replace the spec with a new RadfTimerSpec holding the new interval. RadfTimerSpec is immutable, so replacement keeps that design and keeps its Tick accurate. In RadfView.SetTimer, a match now stops the Forms timer, sets the new Interval and starts it again. The restart means the next tick comes one full new interval later, which is also what a native timer replacement does. Changing fields of the found TimerValue inside the foreach is safe because the list itself is not modified.

For example, with ID 5 set at 100 and then requested again at 20, the present code keeps ticking every 100 ms. The new code ticks every 20 ms, and the stored spec reports Tick 20. A first request still follows the old path, and KillTimer is untouched. A spec whose View is null is replaced but nothing is restarted. An interval below 1 still makes the Forms timer throw, as it already does for a new timer.

The comments on both SetTimer methods describe the old keep-first behaviour, so I update them. A test should pin down three things. A second SetTimer with a different interval changes the running timer's Interval. No second Forms timer is added for that ID. A later KillTimer still finds and removes the single timer.

@@ -109,11 +109,23 @@
         /// <summary>
         /// Engine callback. Scans the open document containers for the RadfDoc whose base-model
         /// pointer equals pBaseModel. It records a spec and starts the timer on that container's
-        /// first view. If a spec for the pair already exists, CreateTimerSpec fails for every
-        /// container, so a repeated request changes nothing.
+        /// first view. If a spec for the pair already exists, the request goes to the view that
+        /// already runs the timer, which restarts it with the new interval, and the spec is
+        /// replaced so its Tick stays current.
         /// </summary>
         private void SetTimer(IntPtr pBaseModel, int iID, int iTick)
         {
+            int iExisting = findIndex(pBaseModel, iID);
+            if (iExisting >= 0)
+            {
+                RadfTimerSpec existing = timerSpecList[iExisting];
+                timerSpecList[iExisting] = new RadfTimerSpec(pBaseModel, existing.View, iID, iTick);
+                if (existing.View != null)
+                {
+                    existing.View.SetTimer(iID, iTick);
+                }
+                return;
+            }
             // find doc with basemodel
             DocumentViewContainerManager docViewManager = DocumentViewContainerManager.Instance;
             for (int i = 0; i < docViewManager.Count; i++)
@@ -628,7 +640,7 @@
 
         /// <summary>
         /// Starts a repeating Forms timer for iID unless one already exists. A second request for
-        /// the same ID keeps the first interval.
+        /// the same ID restarts the existing timer with the new interval.
         /// </summary>
         public void SetTimer(int iID, int iTick)
         {
@@ -641,6 +653,10 @@
             {
                 if (value.iID == iID)
                 {
+                    // Only the found item changes, not the list, so the enumeration stays valid.
+                    value.timer.Stop();
+                    value.timer.Interval = iTick;
+                    value.timer.Start();
                     bFind = true;
                     break;
                 }
